Picking a template for an e-mail request policy can leave the command half done. The template is stored as soon as the dialog is confirmed, and its info is then looked up separately. If that lookup finds nothing (for example, the template was deleted while the dialog was open), the command still reports success with a template but no info. If the lookup fails, the template stays set anyway. The selection should be all or nothing. The user should be told when a chosen template cannot be used and be allowed to pick another or cancel.

Today ExecuteCore clears Template and TemplateInfo, opens the ApplyTemplateDialog and, on DialogResult.OK, assigns Template from the dialog straight away. Only then does it call GetIncidentTemplateInfo with the template's id, and it stores whatever comes back in TemplateInfo. Any result other than OK sets args.Cancel. The comment above the info lookup says the info is loaded by id in a separate session, so the template the dialog returns and the info record come from two different reads of the database.

That split causes the weakness. GetIncidentTemplateInfo starts with a null result and returns whatever the service hands back, so it may well return null when no template with that id exists any more. In that case the command finishes without cancelling, Template holds the chosen template and TemplateInfo is null. The policy dialog reads TemplateInfo and also casts Template to WorkOrder to take its Id. A caller that trusts the absence of a cancel therefore gets one half of the selection without the other.

The exception path has the same flaw. Because Template is assigned before the lookup runs, an exception thrown while opening the session or calling the service leaves Template set to the new choice even though the command failed. The reset at the top of ExecuteCore exists so that stale values never leak out. This ordering undoes that promise in exactly the case where it matters most.

There is also an unguarded step. If the dialog returns OK but its Template is null, the current code dereferences Template.Id and throws a NullReferenceException. The message says nothing useful about what happened.

What I want is for the command to commit a selection only as a pair. Either both properties are set to a template and its matching info, or both stay null and the command is cancelled. When the chosen template has vanished, silently cancelling would be unfriendly. The user picked something and should learn why it did not stick. The user should also get the dialog again to choose another template, or back out with Cancel.

I considered a smaller fix: keep the present shape and just set args.Cancel and clear Template when the info comes back null. That makes the state consistent, but it throws the user out of the flow with no explanation. The user would have to start the whole add-policy action over, and would not know that the template list had changed underneath. The retry loop costs little more, and the user keeps control because Cancel on the dialog always ends it.

The structure I am going for splits the work into small private pieces. ShowTemplateDialog opens the dialog with HideTemplatesWithAssignments set to false, exactly as now. It returns the confirmed template, or null when the dialog was not confirmed or had no template. TrySelectTemplate loops: it shows the dialog, stops with false on null, and loads the info into a local. It returns the pair when the info exists. Otherwise it calls NotifyTemplateUnavailable, a warning MessageBox from System.Windows.Forms, which the file already imports, and loops again. ExecuteCore then clears the selection and assigns both properties only when TrySelectTemplate succeeds. Otherwise it sets args.Cancel. A ClearSelection helper replaces the two inline null assignments and keeps the existing comment about why the reset happens first.

Because Template and TemplateInfo are now assigned only after the lookup has returned, an exception from GetIncidentTemplateInfo leaves both at the null the reset gave them. The exception itself still propagates exactly as before, so the base command's error handling with HelpDeskModuleErrorCode.SelectTemplateForEmailRequestPolicy sees the same thing it sees today. Only the leftover Template value disappears.

An OK result with a null template is handled by ShowTemplateDialog returning null, which ends the loop as a cancellation. I deliberately do not reopen the dialog in that case. If the dialog ever behaved that way consistently, reopening would trap the user in a loop they could only leave by cancelling, and nothing in the file suggests it is a recoverable condition. This is a visible change: such a run now cancels cleanly instead of throwing.

The loop cannot spin on its own. Every iteration shows a modal dialog, and the only way to continue is for the user to confirm a template whose info is missing. A user who keeps picking a deleted template sees the warning each time, and Cancel always exits.

The warning text needs a home. The file has no resource lookups, so I keep the message and caption as private constants in their own region rather than scattering literals through the methods. The doc comments on Template, TemplateInfo, ExecuteCore, the class and GetIncidentTemplateInfo need updating so they state the pairing and the retry. In particular, the old comment saying the info is "set only when the user confirms" is no longer the whole story, because the template must also still exist. I leave the session handling inside GetIncidentTemplateInfo as it is. Its comment records a deliberate choice about which session the finally block closes, and this task is about the selection state.

Callers keep working unchanged. HelpDeskModule still constructs the command with the module. The policy dialog still reads TemplateInfo and casts Template after execution, and the public property names and types are the same. If anything, the cast to WorkOrder is now safer, because Template is never set without its info.

Two examples. Suppose the user confirms template 42, which another technician deleted after the list was loaded, and the service returns null for id 42. Today the command completes with Template set to template 42, TemplateInfo null and args.Cancel false. With the new lines, the user sees the warning and the dialog opens again. If they pick template 7, whose info loads, the command completes with Template and TemplateInfo both describing template 7. If they cancel instead, both are null and args.Cancel is true. Second example: the user confirms template 7, but opening the session throws. Today Template is template 7 while TemplateInfo is null and the exception escapes. Afterwards the same exception escapes with both properties null.

A test should pin down four things. Cancel on the first dialog leaves both properties null and sets args.Cancel. A confirmed template with available info sets both. A missing info record triggers the warning and a second dialog rather than a half selection. An exception during the lookup leaves Template null. It should also cover the OK-with-null-template case ending as a cancellation rather than a NullReferenceException.

@@ -9,17 +9,28 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
     ///<summary>
-    /// Selects the template to use for the EmailRequestPolicy that is being added.
+    /// Selects the template to use for the EmailRequestPolicy that is being added. The template and
+    /// its info are only kept as a pair; when the info of the chosen template cannot be found the
+    /// user is warned and may pick another template.
     ///</summary>
     /// <LastReviewedDate>05/03/2012</LastReviewedDate>
     /// <keywords>emailrequestpolicy,AOM</keywords>
     [CommandHandler( HelpDeskAddInCommandName.SelectTemplateForEmailRequestPolicy )]
     public sealed class SelectTemplateForEmailRequestPolicyCommand : WorkOrderCommand
     {
+        #region Constants
+
+        private const string TemplateUnavailableMessage =
+            "The selected template could not be found. It may have been deleted. Please select another template.";
+        private const string TemplateUnavailableCaption = "Select Template";
+
+        #endregion
+
         #region Properties
 
         ///<summary>
-        /// Selected template.
+        /// Selected template, or null when no template has been selected, the selection was
+        /// cancelled or the info of the chosen template could not be loaded.
         ///</summary>
         public IncidentTemplate Template
         {
@@ -29,7 +40,8 @@
         private IncidentTemplate _template;
 
         ///<summary>
-        /// Selected template info.
+        /// Selected template info. It is set together with Template and is null whenever
+        /// Template is null.
         ///</summary>
         public IncidentTemplateInfo TemplateInfo
         {
@@ -83,32 +95,28 @@
         }
 
         ///<summary>
-        /// Opens the ApplyTemplateDialog to select a work order template.
+        /// Opens the ApplyTemplateDialog to select a work order template. The dialog is shown
+        /// again when the info of the chosen template cannot be found, until the user picks a
+        /// usable template or cancels.
         ///</summary>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
             // Both values are reset first, so a cancelled dialog leaves them null rather than
             // holding an earlier choice.
-            Template = null;
-            TemplateInfo = null;
-            using (ApplyTemplateDialog dialog = new ApplyTemplateDialog())
-            {
-            // Templates that have assignments are listed too, because an e-mail request policy may
-            // use them.
-            dialog.HideTemplatesWithAssignments = false;
-            DialogResult result = dialog.ShowDialog();    
-            
-                if (result == DialogResult.OK)
-                {
-                    Template = dialog.Template;
-                    // The info is loaded by id in a separate session; it is set only when the user
-                    // confirms.
-                    TemplateInfo = GetIncidentTemplateInfo(Template.Id);
-                }
-                else
+            ClearSelection();
+
+            IncidentTemplate template;
+            IncidentTemplateInfo templateInfo;
+            if (TrySelectTemplate(out template, out templateInfo))
+            {
+                // The template and its info are committed together, so callers never see one
+                // without the other.
+                Template = template;
+                TemplateInfo = templateInfo;
+            }
+            else
             {
                 args.Cancel = true;
-            }
             }
         }
 
@@ -123,6 +131,81 @@
             return clone;
         }
 
+        /// <summary>
+        /// Lets the user pick a template and loads its info. When the info of the chosen template
+        /// cannot be found, for example because the template was deleted while the dialog was open,
+        /// the user is warned and the dialog is shown again. Returns false when the user cancels.
+        /// </summary>
+        private bool TrySelectTemplate(out IncidentTemplate template, out IncidentTemplateInfo templateInfo)
+        {
+            template = null;
+            templateInfo = null;
+
+            while (true)
+            {
+                IncidentTemplate candidate = ShowTemplateDialog();
+                if (candidate == null)
+                {
+                    return false;
+                }
+
+                // The info is loaded by id in a separate session; it is kept only when the user
+                // confirms and the template still exists.
+                IncidentTemplateInfo candidateInfo = GetIncidentTemplateInfo(candidate.Id);
+                if (candidateInfo != null)
+                {
+                    template = candidate;
+                    templateInfo = candidateInfo;
+                    return true;
+                }
+
+                NotifyTemplateUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Opens the ApplyTemplateDialog and returns the template the user confirmed, or null when
+        /// the dialog was cancelled or confirmed without a template.
+        /// </summary>
+        private static IncidentTemplate ShowTemplateDialog()
+        {
+            using (ApplyTemplateDialog dialog = new ApplyTemplateDialog())
+            {
+                // Templates that have assignments are listed too, because an e-mail request policy may
+                // use them.
+                dialog.HideTemplatesWithAssignments = false;
+                DialogResult result = dialog.ShowDialog();
+
+                if (result != DialogResult.OK)
+                {
+                    return null;
+                }
+                return dialog.Template;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen template can no longer be used, before the dialog opens again.
+        /// </summary>
+        private static void NotifyTemplateUnavailable()
+        {
+            MessageBox.Show(TemplateUnavailableMessage, TemplateUnavailableCaption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Clears the selected template and its info.
+        /// </summary>
+        private void ClearSelection()
+        {
+            Template = null;
+            TemplateInfo = null;
+        }
+
+        /// <summary>
+        /// Loads the info of the template with the given id; the result is null when the service
+        /// finds no such template.
+        /// </summary>
         private IncidentTemplateInfo GetIncidentTemplateInfo(int id)
         {
             IncidentTemplateInfo result = null;
